The localizer never says when something goes wrong. A key with no translation silently shows English, and a key missing everywhere shows the raw key. A placeholder with no matching argument stays in the text as "{name}". An unsupported language quietly becomes English. A missing locale resource becomes an empty table. Non-string values and repeated keys in a locale file are dropped without notice. Each of these should produce a diagnostic message, once per distinct problem so repeated lookups do not flood the output. Visible strings and exceptions must stay exactly as they are today.

The class is built to degrade gracefully, and that is also what makes it hard to maintain. In Get, the text comes from one conditional expression. It uses the current table if that table has a non-empty value. Otherwise it uses English if English has the key, and otherwise the key itself. Nothing records which branch was taken. A translator who forgot a German key sees English in the German UI. A developer who mistyped a key in XAML sees the key on screen. Neither has anything in the output to search for. The same is true of the regex callback: an unknown field name returns m.Value, so the braces reach the screen with no hint of which key or which argument name was wrong.

The same gap appears at the edges. Normalize maps anything outside the Languages list to "en". The constructor and SetLanguage accept that result, so a saved setting of "zh" or a typo in a bootstrap language code turns into English with no trace. LoadEmbedded treats a null stream as an empty map and caches it for good. A resource that was renamed or left out of the build therefore shows up only as every lookup falling through to English. Inside the JSON loop, non-string values are skipped and a repeated key overwrites the earlier one. The doc comment admits both, but a file with a stray number or a pasted-twice block is never flagged.

I want a warning at each of these points. The file has no logger and takes no dependencies, and it is constructed directly in many places, including the tests and the app start-up. A logging abstraction would mean changing every constructor call. System.Diagnostics.Trace is in the standard library, and Trace.WriteLine(message, category) needs no wiring. It appears in the debugger output by default, and a host or a test can attach a listener. SDK projects define TRACE in both Debug and Release, so the calls are not compiled away the way Debug calls would be in Release. I also use a constant category, "Localizer", so the lines can be filtered.

Volume is the real design problem. The indexer is what TrExtension binds to. Every "Item[]" notification from SetLanguage re-reads every bound key, and view models call Get from computed properties that re-evaluate often. One missing key would otherwise be written again on every refresh and every language switch. So I add a private static HashSet<string> with ordinal comparison and a small Report helper. Report takes a problem identity and a message, adds the identity under a lock on the set, and writes only when the add succeeds. The identities are plain strings prefixed by kind, such as "fallback:de:hero.client_at", "missing:nope" or "field:key:name". Dedupe is process-wide, which matches the process-wide Cache.

For Get, I turn the conditional into an if/else chain with the same three outcomes in the same order. The first branch still requires a present and non-empty local value. The English branch reports only when Language is not DefaultLanguage, because on "en" the two tables are the same cached map and the fallback is not a fallback. The last branch, returning the key, always reports, since no table knows the key. The returned text is identical in every case, and the existing comment about empty strings stays true.

For unknown fields, I report just before return m.Value. The message names the key and the field so the call site can be found. The interpolated string uses "{{{field}}}" to print the field in braces. The lambda already captures key from the enclosing method, so this needs no new state. One consequence is intended: an indexer lookup, which passes no arguments, on a text that contains a real "{name}" field is also reported. That binding would show literal braces on screen, which is exactly the kind of mistake worth seeing.

For languages, I add a static ReportUnsupported(requested, code). It stays silent when the request is blank or the normalized code is not "en", since a blank request meaning English is by design. Otherwise it reduces the request the same way Normalize does: trim, lower-case, then the part before '-' or '_'. If that part is itself "en" it stays silent. Anything else is reported once per base code. I call it in the constructor after Normalize. In SetLanguage I call it before the early return, so asking for "zh" while already on "en" is still reported even though no event fires. I update the comment next to the early return to say that.

I leave Normalize itself alone. It is a public static function that AppViewModel calls to tidy settings, and it may run for inputs that are never applied. Putting side effects there would make a pure helper noisy.

For LoadEmbedded, I keep the resource name in a local so the message can quote it. A null stream reports under "resource:" plus the language. The empty map is still cached, so this happens once per language anyway. For a parse failure I wrap only JsonDocument.Parse in a try and catch JsonException. I write the message directly with Trace.WriteLine, skipping Report, and then rethrow with a bare throw so the original stack and exception type reach the caller unchanged. Nothing is cached on failure and a later call retries, so tracing every attempt reflects what really happens. The document is then disposed with a using block on the local. In the loop I count non-string values and keys already in the map before overwriting, then report each count once per language if it is non-zero. The map ends up with exactly the same contents as before. I also extend the method's doc comment and the trailing comment about caching to describe the reporting.

Locking order needs a check. LoadEmbedded holds the Cache lock and may then take the Reported lock inside Report. Get and the language helpers take only the Reported lock, and Report never touches Cache. So the only nesting is always Cache then Reported, and no deadlock is possible. The Trace write itself happens outside the Reported lock, so a slow listener does not block other lookups.

Take a Localizer on "de" and Get("hero.client_at", ("path", "C:\\g"), ("version", "1.2")), assuming the German table lacks that key. Today it returns the English sentence with both fields filled, and nothing else happens. With the change it returns the same string. The first call also writes one line under the category "Localizer", saying the key has no "de" text and English is used; later calls write nothing. Get("nope") returns "nope" before and after, and the new code adds one line saying the key is in no locale table. Constructing new Localizer("zh") still yields Language "en" and writes one line saying "zh" is not supported. new Localizer("en") and new Localizer(null) write nothing from the language check.

Callers see no difference in results. Every string from Get, the indexer and Render is the same. Exceptions keep their type: the JsonException is rethrown, and an InvalidOperationException from a non-object root still escapes EnumerateObject as before. Events keep their order and conditions. LoadEmbedded returns the same maps, so the tests that compare locale tables and the gate label still behave. No public member changes name or signature.

A test should attach a TraceListener that collects messages, for example a small subclass of TraceListener added to Trace.Listeners and removed afterwards. It should then assert several things. Calling Get twice with a key found in no table returns the key both times and yields exactly one message naming it. A "de" localizer falling back to English yields one fallback message, while an "en" localizer asking for the same English key yields none. An unknown field produces a message naming the field while the output keeps the literal braces. new Localizer("zh") produces the unsupported message, and new Localizer("en-GB") does not. Because the dedupe set is static and shared across tests in the process, each test should use keys unique to that test, or the second test to touch a key would see no message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -34,6 +35,18 @@
     /// Keyed by the language code as passed and guarded by the lock in LoadEmbedded.
     /// </summary>
     private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Cache = new();
+
+    /// <summary>
+    /// Diagnostics go to System.Diagnostics.Trace under this category, so they show in the debugger
+    /// output and in any listener the host adds.
+    /// </summary>
+    private const string TraceCategory = "Localizer";
+
+    /// <summary>
+    /// Each distinct problem is reported once per process, since Get runs on every binding refresh
+    /// and would otherwise repeat the same warning after each language switch.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
 
     public static readonly IReadOnlyList<LanguageOption> Languages = new LanguageOption[]
     {
@@ -63,6 +76,7 @@
     {
         _en = LoadEmbedded(DefaultLanguage);
         Language = Normalize(language);
+        ReportUnsupported(language, Language);
         _strings = LoadEmbedded(Language);
     }
 
@@ -86,11 +100,33 @@
         return Languages.Any(l => l.Code == code) ? code : DefaultLanguage;
     }
 
+    private static void Report(string problem, string message)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(problem)) return;
+        }
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Normalize quietly turns an unsupported request into English; this records when that happened
+    /// for a request that actually named some other language.
+    /// </summary>
+    private static void ReportUnsupported(string? requested, string code)
+    {
+        if (string.IsNullOrWhiteSpace(requested) || code != DefaultLanguage) return;
+        var asked = requested.Trim().ToLowerInvariant().Split('-', '_')[0];
+        if (asked == DefaultLanguage) return;
+        Report("unsupported:" + asked, $"Language \"{requested}\" is not supported; using \"{DefaultLanguage}\".");
+    }
+
     public void SetLanguage(string? lang)
     {
         var code = Normalize(lang);
+        ReportUnsupported(lang, code);
         // A request that normalizes to the current code, such as "de-CH" while on "de", raises no
-        // events.
+        // events, though an unsupported request is still reported above.
         if (code == Language) return;
         Language = code;
         _strings = LoadEmbedded(code);
@@ -104,10 +140,24 @@
     public string Get(string key, params (string Name, object? Value)[] args)
     {
         // An empty local string falls through to English, but an empty English string is returned
-        // as is. A key missing from both tables comes back unchanged.
-        var text = _strings.TryGetValue(key, out var local) && !string.IsNullOrEmpty(local)
-            ? local
-            : _en.TryGetValue(key, out var fallback) ? fallback : key;
+        // as is. A key missing from both tables comes back unchanged. Both fallbacks are reported
+        // once per key.
+        string text;
+        if (_strings.TryGetValue(key, out var local) && !string.IsNullOrEmpty(local))
+        {
+            text = local;
+        }
+        else if (_en.TryGetValue(key, out var fallback))
+        {
+            text = fallback;
+            if (Language != DefaultLanguage)
+                Report("fallback:" + Language + ":" + key, $"Key \"{key}\" has no \"{Language}\" text; using English.");
+        }
+        else
+        {
+            text = key;
+            Report("missing:" + key, $"Key \"{key}\" is not in any locale table; showing the key.");
+        }
 
         // Braces in the text still need the regex pass even without arguments, so that "{{"
         // becomes "{".
@@ -133,6 +183,7 @@
                 };
             }
             // An unknown field name is left in the output literally, braces included.
+            Report("field:" + key + ":" + field, $"Key \"{key}\" uses {{{field}}} but no argument by that name was passed.");
             return m.Value;
         });
     }
@@ -157,7 +208,8 @@
 
     /// <summary>
     /// The lock makes concurrent first loads parse only once. Non-string JSON values are skipped,
-    /// and a repeated key keeps its last value.
+    /// and a repeated key keeps its last value; both are traced once per language, as is a missing
+    /// resource. A parse failure is traced on every attempt and then rethrown.
     /// </summary>
     public static IReadOnlyDictionary<string, string> LoadEmbedded(string lang)
     {
@@ -166,21 +218,50 @@
             if (Cache.TryGetValue(lang, out var cached)) return cached;
 
             var map = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (var stream = typeof(Localizer).Assembly.GetManifestResourceStream(ResourceName(lang)))
+            var resource = ResourceName(lang);
+            using (var stream = typeof(Localizer).Assembly.GetManifestResourceStream(resource))
             {
-                if (stream is not null)
+                if (stream is null)
                 {
-                    using var doc = JsonDocument.Parse(stream);
-                    foreach (var prop in doc.RootElement.EnumerateObject())
+                    Report("resource:" + lang, $"Embedded resource \"{resource}\" was not found; \"{lang}\" has no strings.");
+                }
+                else
+                {
+                    JsonDocument doc;
+                    try
                     {
-                        if (prop.Value.ValueKind == JsonValueKind.String)
+                        doc = JsonDocument.Parse(stream);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Trace.WriteLine($"Embedded resource \"{resource}\" is not valid JSON: {ex.Message}", TraceCategory);
+                        throw;
+                    }
+
+                    using (doc)
+                    {
+                        var skipped = 0;
+                        var repeated = 0;
+                        foreach (var prop in doc.RootElement.EnumerateObject())
+                        {
+                            if (prop.Value.ValueKind != JsonValueKind.String)
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            if (map.ContainsKey(prop.Name)) repeated++;
                             map[prop.Name] = prop.Value.GetString() ?? "";
+                        }
+                        if (skipped > 0)
+                            Report("skipped:" + lang, $"\"{resource}\" has {skipped} non-string value(s), which were ignored.");
+                        if (repeated > 0)
+                            Report("repeated:" + lang, $"\"{resource}\" repeats {repeated} key(s); the last value of each is used.");
                     }
                 }
             }
 
-            // A missing resource is cached as an empty map, so it is never looked up again. A
-            // parse exception leaves nothing cached.
+            // A missing resource is cached as an empty map, so it is never looked up (or reported)
+            // again. A parse exception leaves nothing cached.
             Cache[lang] = map;
             return map;
         }
